Asking an item gift quest for its current item, its completion state or its progress text reorders the steps list that designers fill in, and which step wins when two share a count is left to chance. The quest also keeps offering the last item after the final gift, so the count can run past its target. We want the authored order left alone, the first listed step to win a tie, and nothing on offer once the target is reached. The inspector tooltip on the steps states the selection rule backwards and should be corrected too.

The quest answers three questions from its steps: which item the spirit should accept next, whether the quest is finished, and what the progress text says. Each of the three starts by sorting _steps in place, highest count first, and then relies on that order. The sort is not a local convenience; it rewrites a public list that carries a tooltip and is plainly meant to be filled in by a designer.

That makes EvaluateQuest and GetProgressText queries with a side effect. A designer who lists steps with counts 1, 3 and 5 has them as 5, 3, 1 after the first call to any of them. If the quest object is an asset edited in Unity, which the QuestGraph-based design probably implies, the shuffled order can show up in the inspector and may end up being saved. Nothing about asking for a progress string should have that effect.

The second problem is ties. List.Sort is documented as unstable, so when two steps have the same count their relative order after sorting is not guaranteed. Find then takes whichever comes first, which means the item the spirit accepts depends on an implementation detail. Since every call sorts again, there is not even a promise that the answer stays the same between calls.

The third problem sits at the end of the quest. SetCurrentItem looks for a step whose count is at most _currentCount + 1, and that condition never stops being true once the largest step qualifies. After the final gift, OnItemGiven raises the count and calls SetCurrentItem, which puts the last reaction straight back on the spirit before listeners hear about the progress. Probably the quest gets terminated soon after that notification, but until then the item is live again with nothing left to give it for.

Take counts 1, 3 and 5 with _currentCount at 2. Today the list becomes 5, 3, 1, the limit is 3, and the step with count 3 is chosen. With the new lookup the limit is still 3, the scan passes 1, then prefers 3, then skips 5 for being too high, and the same step is chosen. The only difference is that the list is still 1, 3, 5 afterwards.

Now take the same steps when the fifth gift arrives. Today the count becomes 5, the limit becomes 6, and the step with count 5 is registered again; one more gift before termination would make the count 6 and the text "6/5". With the new condition the count is 5, EvaluateQuest is true, and no reaction is registered, so the text stays at "5/5" and no sixth gift can come through this quest.

I replace the sorting with two small scans. FindStepForGift takes the number of the upcoming gift and returns the step with the highest count not above it, or null if there is none. It only switches to another step when that step's count is strictly greater, which is exactly what makes the first listed step win a tie. GetTargetCount returns the largest count, and both EvaluateQuest and GetProgressText use it, so completion and display cannot drift apart.

The obvious alternative is to sort once into a private copy and keep the three readers nearly as they are. That protects the authored list, but it needs a moment when the copy is built, and EvaluateQuest or GetProgressText may well be called on a quest that has not been initiated. It would also need a stable ordering such as OrderByDescending to settle ties. The lists are surely short, so a plain pass with no cached state is simpler and always reflects what is in _steps.

For the end of the quest I could have put a guard in OnItemGiven alone, but then a quest set up with a count already at its target would still put the item on the spirit. Placing the check in SetCurrentItem covers both situations. I use EvaluateQuest itself as the condition, so the item goes away under precisely the rule that marks the quest complete.

Unregistering the current reaction is written out twice today, in TerminateInternal and at the top of SetCurrentItem, and neither copy clears _currentItem. That matters more now, because having nothing on offer becomes a normal state. If the field kept pointing at the last reaction after the final gift, TerminateInternal would remove it from the spirit a second time. I move this into WithdrawCurrentItem, which returns early when the field is null and resets it to null after detaching, so the field always says what is really registered.

An empty list needs care. Today EvaluateQuest fails on _steps[0] when there are no steps, while SetCurrentItem simply finds nothing. If GetTargetCount began from zero, a quest with no steps would count as complete at once, which is a worse way to hide a setup mistake. So it starts from _steps[0].count and fails as before, and SetCurrentItem checks for a missing step before it asks EvaluateQuest, so it still registers nothing without throwing.

I leave one thing alone on purpose: when the next gift falls in the same step, the reaction is still withdrawn and registered again. Skipping that would be tidy, but the spirit's state may depend on the re-registration after an item has been given, and that would have to be checked first. A gap at the start of the list also behaves as before; a single step with count 3 offers nothing at count 0, because 3 is above the limit of 1.

The wording has to follow. The tooltip says currentCount <= count + 1, which for counts 1, 3, 5 and a current count of 2 would admit all three and select 5, while the code selects 3. I turn it the right way round and mention the tie rule, since designers are the ones who need it. The file header also describes the sort and has to describe the new selection. The code that collects active gift quests elsewhere reads only their status and _showGiveMenuWhenQuestActive, neither of which I touch.

Tests should pin down that _steps keeps its order after each of the three entry points, and that counts 1, 3, 5 listed in any order give the step with count 3 at a current count of 2. Two steps sharing a count should yield the first listed. The last gift should leave no reaction registered by the time listeners are notified, and terminating after that should not remove anything again. Finally, the text should still be empty for a target of 1 and read "2/5" for two gifts out of five.

@@ -1,10 +1,11 @@
 /*
  * Advances as the player gives special items to one spirit, with the item to give changing as the
- * count grows. SetCurrentItem sorts the steps by count, highest first, and picks the first one
- * whose count is at most currentCount + 1. It registers that step's reaction with the spirit's
- * state and listens for it being given. Each gift bumps the count, swaps in the next step's
- * reaction and notifies listeners. The quest is complete once the count reaches the highest step
- * count, and only that count is saved.
+ * count grows. The step in use is the one with the highest count that is at most currentCount + 1;
+ * among steps with equal counts it is the one listed first. SetCurrentItem registers that step's
+ * reaction with the spirit's state and listens for it being given. Each gift bumps the count, swaps
+ * in the next step's reaction and notifies listeners. The quest is complete once the count reaches
+ * the highest step count, and from then on no reaction is registered. Only the count is saved, and
+ * the authored order of the steps is never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
     }
 
     public SpiritType _spiritType;
-    [Tooltip("Will use the one with the highest count fulfilling currentCount <= count + 1")]
+    [Tooltip("Will use the one with the highest count fulfilling count <= currentCount + 1. On equal counts the first in the list is used")]
     public List<ItemGiftQuestStep> _steps;
     [System.NonSerialized]
     private int _currentCount = 0;
@@ -31,6 +32,9 @@
     /// </summary>
     private SpiritState _spiritState;
 
+    /// <summary>
+    /// The reaction currently registered with _spiritState, or null while nothing is on offer.
+    /// </summary>
     private SpecialItemReaction _currentItem;
 
     public bool _showGiveMenuWhenQuestActive = true;
@@ -46,28 +50,18 @@
 
     protected override void TerminateInternal()
     {
-        if (_currentItem != null)
-        {
-            _spiritState.RemoveSpecialItemReaction(_currentItem);
-            _currentItem.ItemGiven -= OnItemGiven;
-        }
+        WithdrawCurrentItem();
     }
 
     private void SetCurrentItem()
     {
-        // The previous reaction is unregistered and its handler detached first, so only one step's
-        // item is live at a time.
-        if (_currentItem != null)
-        {
-            _spiritState.RemoveSpecialItemReaction(_currentItem);
-            _currentItem.ItemGiven -= OnItemGiven;
-        }
-        _steps.Sort((a, b) => { return b.count.CompareTo(a.count); });
-        // Example: step counts 1, 3 and 5 sort to 5, 3, 1. With currentCount 2 the first count at
-        // or below 3 is 3, so that step is chosen. If no count qualifies, no new reaction is
-        // registered.
-        var step = _steps.Find(p => p.count <= _currentCount + 1);
-        if (step != null)
+        // The previous reaction is withdrawn first, so only one step's item is live at a time.
+        WithdrawCurrentItem();
+        // Example: with step counts 1, 3 and 5 and currentCount 2, the upcoming gift is number 3, so
+        // the step with count 3 is chosen. If no count qualifies, or the target is already reached,
+        // no new reaction is registered.
+        var step = FindStepForGift(_currentCount + 1);
+        if (step != null && !EvaluateQuest())
         {
             _currentItem = step.item;
             _spiritState.AddSpecialItemReaction(_currentItem);
@@ -75,12 +69,45 @@
         }
     }
 
+    private void WithdrawCurrentItem()
+    {
+        if (_currentItem == null)
+            return;
+
+        _spiritState.RemoveSpecialItemReaction(_currentItem);
+        _currentItem.ItemGiven -= OnItemGiven;
+        _currentItem = null;
+    }
+
+    /// <summary>
+    /// Returns the step with the highest count that is at most giftNumber, or null if there is none.
+    /// </summary>
+    private ItemGiftQuestStep FindStepForGift(int giftNumber)
+    {
+        ItemGiftQuestStep best = null;
+        foreach (var step in _steps)
+        {
+            // Only a strictly higher count replaces the best one, so the first listed wins a tie.
+            if (step.count <= giftNumber && (best == null || step.count > best.count))
+                best = step;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The largest step count, which is the completion target. Needs at least one step.
+    /// </summary>
+    private int GetTargetCount()
+    {
+        int targetCount = _steps[0].count;
+        foreach (var step in _steps)
+            targetCount = Mathf.Max(targetCount, step.count);
+        return targetCount;
+    }
+
     public override bool EvaluateQuest()
     {
-        _steps.Sort((a, b) => { return b.count.CompareTo(a.count); });
-        // After the descending sort, index 0 holds the largest count, which is the completion
-        // target.
-        return _currentCount >=  _steps[0].count;
+        return _currentCount >= GetTargetCount();
     }
     public override byte[] SaveProgress()
     {
@@ -104,7 +131,8 @@
     void OnItemGiven(SpecialItemReaction item)
     {
         // The count is raised before SetCurrentItem, so the next step is chosen using the new
-        // total. Listeners are notified only after the swap.
+        // total and the final gift leaves nothing on offer. Listeners are notified only after the
+        // swap.
         _currentCount++;
         SetCurrentItem();
         NotifyQuestProgressChanged();
@@ -115,13 +143,13 @@
 
     public override string GetProgressText()
     {
-        _steps.Sort((a, b) => { return b.count.CompareTo(a.count); });
+        int targetCount = GetTargetCount();
         // A single-gift quest, where the largest count is 1, shows no counter. Otherwise, for
         // example, "2/5".
-        if (_steps[0].count == 1)
+        if (targetCount == 1)
             return "";
 
-        string text = _currentCount.ToString() + "/" + _steps[0].count.ToString();
+        string text = _currentCount.ToString() + "/" + targetCount.ToString();
         return text;
     }
 }
